A slider whose Hidden value equals the manager's SliderHiddenDefault is saved without a Hidden element, but reading an element with no Hidden leaves the slider holding whatever it held before. The two directions agree only if the slider happens to start at that default, so a saved value can come back different. Reading a slider with no Hidden element should give it the manager's default, and an explicit Hidden should still win. The default and the two child element names should each be stated once for both directions. The saved form, and how LabelData is handled, must stay the same.

The writer and the matcher here make different assumptions about a missing Hidden element. The writer passes WriteOptionalElement a predicate that compares source.Hidden with serializer.Manager.Defaults.SliderHiddenDefault, so a value equal to the default leaves no element behind. The matcher assigns target.Hidden only when it meets an element called Hidden. If there is none, nothing in ReadProperties touches the property, and the slider keeps whatever it arrived with. The header comment says the writer omits values equal to what reading would assume, yet the reading side assumes nothing of its own.

Whether this shows up in practice depends on how the slider is built before it reaches ReadProperties. Probably a new slider starts with Hidden false and the manager's default is false as well, in which case the two agree by coincidence. I would still have to check that in the model and the defaults. Either way, the serializer should not lean on it: the default belongs to the manager, and a change there would silently alter what an absent element means on only one of the two sides.

Suppose SliderHiddenDefault is true and a fresh slider starts at false. Writing a slider with Hidden true omits the element, and reading it back today gives false, the opposite of what was saved. With the default applied first, the same element gives true. Now suppose the default is false and the slider passed in already has Hidden true. An element without Hidden leaves it true today and will give false afterwards. An element that contains Hidden with the value true gives true in both cases, because the matcher runs after the default is set and overwrites it.

I set the default before the call to ReadComplexElement instead of afterwards. Doing it afterwards would need a flag recording whether the matcher had seen Hidden, which is extra state for the same result. The other route is to write Hidden every time, which would also make the round trip safe, but it changes the saved form and does nothing for documents already stored without the element. Correcting the reading side leaves the output alone and covers those documents too.

For the default itself I want a single lookup that both directions call, so that neither can drift. It takes the serializer as an argument because the writer reaches the manager through the serializer handed to its delegate, and I prefer to keep that path exactly as it is; reading passes this. The child names are in the same position: "Hidden" and "LabelData" are each typed once in the matcher and once in the writer, and a slip in either would lose the value without any error. Two private constants holding the same strings remove that risk and leave the element names unchanged.

LabelData needs no new reading rule. The writer omits it only when it is null, and no manager default is involved in that choice. Clearing it before reading would be a separate decision, and could discard a value that the model sets up itself, so an absent LabelData continues to leave the property alone. The two comments that describe how Hidden is omitted do need rewording, since they should now say that reading supplies the same default.

A test should pin down four cases for Hidden: an absent element read into a slider preset to the opposite of the default, an explicit true, an explicit false, and a round trip of both values. Running these with the manager's default at each setting, if the defaults object allows it, is what separates a real use of the default from a lucky match with the initial value of a bool. One more check should confirm that a slider at the default still writes no Hidden element, and that a slider carrying LabelData still writes it before Hidden.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a Slider element with two properties, a Hidden flag and a LabelData child.
  * Reading goes through ReadComplexElement with an inline matcher for those two names. Writing goes
- * through WriteComplexElement with an inline writer that omits values equal to what reading would
- * assume.
+ * through WriteComplexElement with an inline writer. A Hidden value equal to the manager's default
+ * is omitted, and reading gives that same default to a slider whose element has no Hidden child.
  */
 using System;
 using System.Xml;
@@ -13,25 +13,41 @@
 {
     internal sealed class SliderSerializer : ElementReader<GrapeCity.ActiveReports.PageReportModel.Slider>
     {
+        // Names of the child elements. The matcher and the writer both use these, so a value is
+        // always looked for under the name it was stored with.
+        private const String HiddenElement = "Hidden";
+        private const String LabelDataElement = "LabelData";
+
         public SliderSerializer(ImportManager manager)
             : base(manager, "Slider")
         {
         }
 
+        // The Hidden value that an absent element stands for. Reading starts from it and writing
+        // omits it, so both must take it from here.
+        private static bool GetHiddenDefault(ElementReader<GrapeCity.ActiveReports.PageReportModel.Slider> serializer)
+        {
+            return serializer.Manager.Defaults.SliderHiddenDefault;
+        }
+
         protected override void ReadProperties(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.Slider slider)
         {
+            // The writer leaves out a default Hidden, so the default is put in place before
+            // reading. A Hidden element, when there is one, overwrites it in the matcher.
+            slider.Hidden = GetHiddenDefault(this);
+
             // The matcher claims only Hidden and LabelData; no unknown-element handler is given
             // for the rest.
             base.ReadComplexElement<GrapeCity.ActiveReports.PageReportModel.Slider>(reader, slider, delegate (GrapeCity.ActiveReports.PageReportModel.Slider target, RdlXmlReader elementReader, ElementReader<GrapeCity.ActiveReports.PageReportModel.Slider> serializer) {
                 String localName = elementReader.LocalName;
 
-                if (localName == "Hidden")
+                if (localName == HiddenElement)
                 {
                     target.Hidden = elementReader.ReadBool();
                     return true;
                 }
 
-                if (localName == "LabelData")
+                if (localName == LabelDataElement)
                 {
                     // LabelData is read through the serializer's ReadChild for the LabelData type,
                     // under the element's own name.
@@ -50,11 +66,12 @@
                 // back.
                 if (source.LabelData != null)
                 {
-                    serializer.WriteChild(source.LabelData, "LabelData", elementWriter);
+                    serializer.WriteChild(source.LabelData, LabelDataElement, elementWriter);
                 }
-                // Hidden is written only when it differs from the manager's SliderHiddenDefault,
-                // so a default value is stored as an absent element.
-                ElementReader<GrapeCity.ActiveReports.PageReportModel.Slider>.WriteOptionalElement<bool>(elementWriter, "Hidden", source.Hidden, new Predicate<bool>[] { ElementReader<GrapeCity.ActiveReports.PageReportModel.Slider>.IsEqualTo<bool>(serializer.Manager.Defaults.SliderHiddenDefault) });
+                // Hidden is written only when it differs from the manager's SliderHiddenDefault.
+                // ReadProperties starts from the same default, so an absent element reads back as
+                // the value that was left out here.
+                ElementReader<GrapeCity.ActiveReports.PageReportModel.Slider>.WriteOptionalElement<bool>(elementWriter, HiddenElement, source.Hidden, new Predicate<bool>[] { ElementReader<GrapeCity.ActiveReports.PageReportModel.Slider>.IsEqualTo<bool>(GetHiddenDefault(serializer)) });
             });
         }
     }
